On the personal page, each certificate type (vaccinations, tests, recoveries) states its sort key twice: once where the latest entry is picked for the header and again in the dialog command. The three dialog commands also repeat the same command-and-dialog scaffolding. The header and the dialog must agree on which entry is newest, but today only a comment ("matching LatestRecovery") keeps them in step. Each type should name its ordering once, and the dialogs should share one way of being built. Headers, dialog texts, line order and icons must stay exactly as they are.

The model shows three certificate lists. Each one is sorted by a date in two separate places. LatestVaccination sorts passport.Vaccinations by Date and takes LastOrDefault. ShowVaccineInfoCommand sorts the same list by Date again and formats each entry into a dialog line. Tests use Sampled in both spots, and recoveries use ValidFrom. The comment on the immunity command says recoveries are ordered by ValidFrom "matching LatestRecovery". That comment is the only thing keeping the header and the dialog agreed about what "newest" means. If someone later sorts recoveries by ValidUntil in one place and forgets the other, the header and the last dialog line can name different certificates.

The three commands are also built the same way. Each one is a new Command wrapping an async lambda. The lambda awaits ShowDetails with a resource title, a sorted and projected sequence, and an image key. Only the title key, the list, the key selector, the line format and the icon differ. The structure is already identical, and the formatting expressions get hard to read inside the nested OrderBy/Select/string.Format calls.

My plan is to give each certificate type a single static key selector: VaccinationDate, TestDate and RecoveryDate, each a Func from the entry to DateTime. Both the latest-entry lookup and the dialog will use these. The three Latest properties then become calls to one generic Latest helper, which takes the nullable list and the key. The three commands become calls to a DetailsCommand helper, which takes the title key, a function that yields the list, the key, a line formatter and the image key. The ShowDetails method itself stays as it is.

I could go further and make each certificate type a small descriptor object holding its key, title, formatter and icon. That is more machinery than three cases justify, though. The header values also differ too much to share cleanly, since each passes different fields, and the vaccine header passes three where the other two pass two. Sharing the key and the command shape removes the real duplication and the real risk. The header expressions stay exactly as written.

The key selectors can be DateTime functions because all three dates already go straight into Day, which takes a DateTime. So Date, Sampled and ValidFrom are DateTime. For Latest, the body is items?.OrderBy(date).LastOrDefault(). The null-conditional operator on a generic result needs T constrained to reference types, so the helper carries where T : class. The three entry types are already compared against null in the Is*Available properties, so they are classes. OrderBy stays stable, so among equal dates the entry listed last still wins, and the existing comment about that remains true.

Evaluation timing needs care in the commands. The Command properties are read whenever the binding asks for them, including on the page with no passport. Today passport.Vaccinations is only read inside the async lambda, when the button is tapped. If DetailsCommand took the list itself, the property getter would dereference a null passport while the no-passport view is being built. That is why the helper takes a Func<IEnumerable<T>> and calls it inside the lambda. The title string is also looked up inside the lambda, as it is now, so Strings is consulted at tap time and not at binding time.

Inside the lambda, the order of work matches today. The title is resolved first. Then the list is fetched and wrapped in a deferred OrderBy and Select. Then ShowDetails builds the holder line and reads the image resource, and string.Join finally enumerates the lines.

The error cases stay the same as well. The comment on the vaccine command says the dialogs read the lists without the null checks LatestVaccination makes, and that stays true. With a null list, OrderBy still throws ArgumentNullException when the lambda runs. With a null passport, the list function still throws NullReferenceException. Both happen at the same moment as before.

Type inference should work without explicit type arguments. The key selector fields fix T exactly. The list lambda returns whatever collection type the passport exposes, which converts to IEnumerable<T>. The line formatter lambdas then bind to the inferred T. All other call sites keep their names: ShowVaccineInfoCommand, ShowTestInfoCommand, ShowImmunityInfoCommand and the header properties are public, so XAML bindings and the test that reads the view model as a binding context see no difference.

Here is a concrete case. A passport has two vaccinations: dose 1 of 2 on 3 March 2021 and dose 2 of 2 on 5 May 2021, listed in that order. Today LatestVaccination sorts by Date and picks dose 2, so the header gets 2, 2 and "5 May 2021". The dialog lists the holder line, then dose 1 dated "3 March 2021", then dose 2 dated "5 May 2021". After the refactor, Latest(passport?.Vaccinations, VaccinationDate) orders by the same Date and returns dose 2. The dialog orders by that same selector, so the header and both dialog lines come out identical.

Now take two recoveries with the same ValidFrom of 1 June 2021, listed first A then B. Today the stable sort keeps A before B, LatestRecovery returns B, and the dialog shows A then B. The new code sorts with the same stable OrderBy and RecoveryDate, so it still returns B and still shows A then B. The difference is that both uses now read a single RecoveryDate field, and its comment states the ValidFrom choice in one place.

Some comments need updating. The note on the immunity command about matching LatestRecovery moves onto RecoveryDate. The class comment gains a clause saying the header and dialog share one sort key per list. A test should pin down that, for each certificate type, the header names the same entry as the last dialog line, including on equal-date ties. It should also check that the no-passport page can read every command property without throwing.

@@ -1,7 +1,8 @@
 /*
  * Backs the personal page, which has three mutually exclusive states: no passport, locked and
  * shown. The passport is read once from the passport service when the model is built. The header
- * values and the detail dialogs both sort each certificate list by its date. The headers take the
+ * values and the detail dialogs both sort each certificate list by its date, using one shared key
+ * per list so the two cannot disagree about which entry is newest. The headers take the
  * newest entry, and the dialogs list every entry oldest first, after a holder line.
  */
 using System;
@@ -30,6 +31,19 @@
         /// 24-hour clock.
         /// </summary>
         private const string DateFormat = "d MMMM yyyy";
+
+        /// <summary>
+        /// The one sort key per certificate list, shared by the header's latest entry and the
+        /// dialog's order, so the last dialog line is always the entry the header shows.
+        /// </summary>
+        private static readonly Func<Vaccination, DateTime> VaccinationDate = vaccination => vaccination.Date;
+
+        private static readonly Func<TestResult, DateTime> TestDate = test => test.Sampled;
+
+        /// <summary>
+        /// Recoveries are ordered by ValidFrom, not by the positive test or the end of validity.
+        /// </summary>
+        private static readonly Func<Recovery, DateTime> RecoveryDate = recovery => recovery.ValidFrom;
 
         /// <summary>
         /// Read once at construction, so a later fetch or a switch between EU and Danish does not
@@ -83,32 +97,31 @@
         });
 
         /// <summary>
-        /// The lines are sorted oldest first, the same order whose last entry feeds the header.
+        /// The lines are sorted oldest first by the same key whose last entry feeds the header.
         /// This reads passport.Vaccinations directly, without the null checks LatestVaccination
         /// makes.
         /// </summary>
-        public Command ShowVaccineInfoCommand => new Command(async () => await ShowDetails(Strings["INFO_VACCINE_HEADER_TEXT"],
-            passport.Vaccinations.OrderBy(vaccination => vaccination.Date).Select(vaccination => string.Format(Strings["MY_PAGE_VACCINE_DETAILS"],
-                vaccination.Dose, vaccination.Doses, vaccination.Vaccine, Day(vaccination.Date), vaccination.Country)),
-            "Covid19VaccineIcon"));
+        public Command ShowVaccineInfoCommand => DetailsCommand("INFO_VACCINE_HEADER_TEXT", () => passport.Vaccinations, VaccinationDate,
+            vaccination => string.Format(Strings["MY_PAGE_VACCINE_DETAILS"],
+                vaccination.Dose, vaccination.Doses, vaccination.Vaccine, Day(vaccination.Date), vaccination.Country),
+            "Covid19VaccineIcon");
 
         /// <summary>
         /// The sampling time carries hours and minutes, unlike the day-only dates in the other
         /// dialogs.
         /// </summary>
-        public Command ShowTestInfoCommand => new Command(async () => await ShowDetails(Strings["MY_PAGE_NEGATIVE_TEST_HEADER"],
-            passport.Tests.OrderBy(test => test.Sampled).Select(test => string.Format(Strings["MY_PAGE_TEST_DETAILS"],
-                test.Type, test.Sampled.ToString(DateFormat + " HH:mm", CultureInfo.InvariantCulture), test.Result, test.Centre)),
-            "Covid19NegativeTestIcon"));
+        public Command ShowTestInfoCommand => DetailsCommand("MY_PAGE_NEGATIVE_TEST_HEADER", () => passport.Tests, TestDate,
+            test => string.Format(Strings["MY_PAGE_TEST_DETAILS"],
+                test.Type, test.Sampled.ToString(DateFormat + " HH:mm", CultureInfo.InvariantCulture), test.Result, test.Centre),
+            "Covid19NegativeTestIcon");
 
         /// <summary>
-        /// Recoveries are ordered by ValidFrom, matching LatestRecovery. Each line shows the
-        /// positive test day and then the validity span.
+        /// Each line shows the positive test day and then the validity span.
         /// </summary>
-        public Command ShowImmunityInfoCommand => new Command(async () => await ShowDetails(Strings["MY_PAGE_IMMUNITY_HEADER"],
-            passport.Recoveries.OrderBy(recovery => recovery.ValidFrom).Select(recovery => string.Format(Strings["MY_PAGE_IMMUNITY_DETAILS"],
-                Day(recovery.PositiveTest), Day(recovery.ValidFrom), Day(recovery.ValidUntil))),
-            "Covid19RecoveryIcon"));
+        public Command ShowImmunityInfoCommand => DetailsCommand("MY_PAGE_IMMUNITY_HEADER", () => passport.Recoveries, RecoveryDate,
+            recovery => string.Format(Strings["MY_PAGE_IMMUNITY_DETAILS"],
+                Day(recovery.PositiveTest), Day(recovery.ValidFrom), Day(recovery.ValidUntil)),
+            "Covid19RecoveryIcon");
 
         public Command OpenMenuPage => new Command(async () => await Navigation.PushPage(new MenuPage()));
 
@@ -116,13 +129,27 @@
         /// Null when the passport, its list or the list itself is empty. OrderBy is stable, so
         /// among equal dates the one listed last wins. The list is re-sorted on every read.
         /// </summary>
-        private Vaccination LatestVaccination => passport?.Vaccinations?.OrderBy(vaccination => vaccination.Date).LastOrDefault();
+        private Vaccination LatestVaccination => Latest(passport?.Vaccinations, VaccinationDate);
 
-        private TestResult LatestTest => passport?.Tests?.OrderBy(test => test.Sampled).LastOrDefault();
+        private TestResult LatestTest => Latest(passport?.Tests, TestDate);
 
-        private Recovery LatestRecovery => passport?.Recoveries?.OrderBy(recovery => recovery.ValidFrom).LastOrDefault();
+        private Recovery LatestRecovery => Latest(passport?.Recoveries, RecoveryDate);
 
         private static string Day(DateTime date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The last entry after a stable sort by the list's key, or null for a null or empty list.
+        /// </summary>
+        private static T Latest<T>(IEnumerable<T> items, Func<T, DateTime> date) where T : class =>
+            items?.OrderBy(date).LastOrDefault();
+
+        /// <summary>
+        /// A details dialog command. The title and the list are read only when the command runs,
+        /// so building the command never touches the passport; the lines are sorted oldest first
+        /// by the same key the header uses.
+        /// </summary>
+        private Command DetailsCommand<T>(string titleKey, Func<IEnumerable<T>> items, Func<T, DateTime> date, Func<T, string> line, string imageKey) =>
+            new Command(async () => await ShowDetails(Strings[titleKey], items().OrderBy(date).Select(line), imageKey));
 
         /// <summary>
         /// A dialog with the holder's name and date of birth, then one line per certificate.
